Once a squad leaves the main base there is no way to change our minds. If it was sent to the wrong place, or the player wants it back early, the only choice is to wait out the whole trip and then wait again for the trip home.

A squad that is still on its way out from the main base should be able to turn around and come home, and the trip home should take as long as it has already travelled. That should work from code and from an optional button in the squad's HUD. The button should only be visible while a recall is possible. The timer should show that the squad is coming back. On arrival the squad should unload and free its pioneers exactly as on a normal return.

Trips between two locations and trips already heading home are out of scope.

Right now `SendToLocation` is the only way to put a squad in motion. It fixes `totalTravelTime` once, zeroes `elapsedTravelTime` and records `DepartureLocation` and `TargetLocation`. From then on `Update` only adds `Time.deltaTime` to the elapsed time until it reaches the total, and then `ArriveAtTarget` decides between unloading at the base and exploring at the location. Nothing in between can change the trip. A squad heading out cannot be called back.

Calling `SendToLocation` again mid-route is not a usable substitute. `CurrentLocation` is null while travelling, so the departure falls back to `ExpeditionManager.Instance.mainBaseLocation`. The lerp would restart at the base, the squad would jump there on the map, and the duration would be a full base duration rather than what is left. Recall needs its own path.

The squad's position is a pure function of time. `SynchronizeVisualPosition` computes `Vector2.Lerp(p1, p2, elapsed / total)` between the departure and target anchors, and the speed multiplier is baked into `totalTravelTime` at departure. That gives a simple and exact way to turn a squad around. I swap `DepartureLocation` and `TargetLocation` and replace the elapsed time with `totalTravelTime - elapsedTravelTime`. Lerp from home to the target at fraction t is the same point as lerp from the target to home at 1 − t. The squad therefore stays exactly where it is, and the time left becomes the time already spent.

Take a trip with a total of 10 s that is recalled after 3 s. Under the current code the squad keeps going for 7 more seconds, arrives, starts exploring, and needs a full separate return trip. Under the new code the elapsed time becomes 7 of 10. The squad sits at 0.7 of the way from the target back to the base, the same point as 0.3 of the way out. It reaches home 3 s later.

I considered a more general "go home from anywhere" that starts from an arbitrary point and estimates a new duration. The data offers only a per-location `baseTravelDuration`, not distances, so any such estimate would be invented. It would also break the rule in `SendToLocation` that the way back takes as long as the way out. Reversal keeps that rule exactly, because the squad retraces its own path at its own speed.

I limit recall to squads in `SquadState.Traveling` whose `DepartureLocation` is the main base. Reversing such a trip always leads home, so the new state is `Returning`. When the squad arrives, the existing main-base branch of `ArriveAtTarget` runs. It unloads the inventory, unlocks the pioneers that `SendToLocation` locked, refreshes the HQ buttons and notifies the manager. No new arrival logic is needed.

Reversing a trip between two locations, or a return trip, would send the squad to a location it has already left. Another squad may have been sent there since, and occupancy is probably enforced only when a location is pressed. Leaving those cases out keeps the feature safe. In code, all of this lives in a public `CanRecall` property, and `RecallToBase` returns false and changes nothing when that property is false.

`CanRecall` also requires `elapsedTravelTime < totalTravelTime`. That prevents recalling on the frame a squad has already reached its goal. A recall at elapsed 0, in the same frame as departure, is allowed. It sets elapsed to the full total, so the next `Update` reaches `ArriveAtTarget` at once and the squad lands home with nothing gathered. That matches "return the way you came" with zero distance covered.

The route line needs no special handling. `DrawAndAnimateUILine` always draws from the squad's current anchor to `TargetLocation`. After the swap it points at the base and keeps shortening as the squad moves. The texture offset keeps scrolling as before. With the map closed the line stays hidden, and the position still follows from time when the map is reopened.

For the player I add an optional `recallButton` in the HUD. Its listener is added in `OnEnable` and removed in `OnDisable`, paired the same way as the inventory event handler. The button stays hidden unless `CanRecall` holds. The check lives in a small `UpdateRecallButton` called at the top of `UpdateHUDVisibility`, before its early return for a missing container. That way the button is kept right even without a HUD container. `UpdateHUDVisibility` already runs in `Start`, at the end of `SendToLocation` and in both arrival branches, and the recall path calls it too. Those calls cover every state change that affects the button. The comment there about the container always being shown stays true.

The timer should make a recalled trip recognisable. Recall sets a public `WasRecalled` flag, and `UpdateTimerText` appends a configurable suffix, " (возврат)" by default, when the flag is set. For ordinary trips the text stays exactly "{days:F1} дн.".

The flag is cleared in `SendToLocation`, not on arrival. Anything reacting to `NotifySquadArrived` can therefore still tell that the trip just finished was a recall. Arrival resets the timer text to empty anyway, so the suffix does not linger on screen.

Recall keeps the pioneers locked. They stay with the squad until it is home, where `ArriveAtTarget` unlocks them. I call `HomeHeadquarters.ForceRefreshRoomButtons()` after a recall, as arrival already does, because HQ buttons probably depend on the squad's state. `UpdateTimerText` is called straight away so the label changes in the same frame. The doc on the travel timers still holds: the total is fixed at departure and only the elapsed part is mirrored.

Tests should pin several things. After a recall the state is `Returning` and `TargetLocation` is the main base. The remaining time equals the time spent before the recall, and the squad's interpolated position does not move at the moment of recall. Arrival after a recall unloads the inventory to the base and unlocks the pioneers. `RecallToBase` returns false, and changes nothing, for an idle squad, an exploring squad, a squad already returning and a squad travelling between two locations. A second recall after the first also returns false.

@@ -35,6 +35,10 @@
     [SerializeField] private TextMeshProUGUI arrivalTimerText;
     [SerializeField] private TextMeshProUGUI squadNameText;
 
+    [Header("Recall")]
+    [SerializeField] private Button recallButton; // Необязательная кнопка отзыва отряда в HUD
+    [SerializeField] private string recalledTimerSuffix = " (возврат)";
+
     [SerializeField] private GameObject rewardPrefab;
     [SerializeField] private Transform inventoryContainer;
     [SerializeField] private ResourceDatabase resourceDatabase;
@@ -50,6 +54,24 @@
     public ExpeditionLocation DepartureLocation { get; private set; }
     public Room_IntelligenceHeadquarters HomeHeadquarters { get; private set; }
 
+    /// <summary>
+    /// Set when the current or last trip was recalled; cleared by the next SendToLocation, so
+    /// arrival listeners can still read it.
+    /// </summary>
+    public bool WasRecalled { get; private set; }
+
+    /// <summary>
+    /// Only a squad still on its way out of the main base can be recalled; trips between two
+    /// locations and trips already heading home cannot.
+    /// </summary>
+    public bool CanRecall =>
+        CurrentState == SquadState.Traveling
+        && !WasRecalled
+        && DepartureLocation != null
+        && DepartureLocation.IsMainBase
+        && TargetLocation != null
+        && elapsedTravelTime < totalTravelTime;
+
     private RectTransform activeLineRect;
     private Material uiLineMaterial;
     /// <summary>
@@ -78,6 +100,10 @@
         {
             Inventory.OnResourceChanged += HandleResourceChanged;
         }
+        if (recallButton != null)
+        {
+            recallButton.onClick.AddListener(HandleRecallPressed);
+        }
     }
 
     private void OnDisable()
@@ -85,6 +111,10 @@
         if (Inventory != null)
         {
             Inventory.OnResourceChanged -= HandleResourceChanged;
+        }
+        if (recallButton != null)
+        {
+            recallButton.onClick.RemoveListener(HandleRecallPressed);
         }
     }
 
@@ -178,6 +208,8 @@
         CurrentLocation = null;
         // Update treats Returning and Traveling the same; only arrival tells them apart.
         CurrentState = TargetLocation.IsMainBase ? SquadState.Returning : SquadState.Traveling;
+        // A fresh trip is never a recall, even if the previous one was.
+        WasRecalled = false;
 
         // Going home reuses the base duration of the location being left, so for the same squad
         // the way back takes as long as the way out.
@@ -191,6 +223,44 @@
         SpawnRouteLine();
         UpdateSquadNameText();
         UpdateHUDVisibility();
+    }
+
+    private void HandleRecallPressed()
+    {
+        RecallToBase();
+    }
+
+    /// <summary>
+    /// Turns an outbound squad around so it walks back to the main base along the same line.
+    /// The way home takes exactly as long as the squad has travelled so far. Returns false and
+    /// changes nothing when CanRecall is false.
+    /// </summary>
+    public bool RecallToBase()
+    {
+        if (!CanRecall) return false;
+
+        ExpeditionLocation home = DepartureLocation;
+        ExpeditionLocation abandoned = TargetLocation;
+
+        // Lerp(home, abandoned, t) is the same point as Lerp(abandoned, home, 1 - t), so swapping
+        // the ends and mirroring the elapsed time keeps the squad where it is. Example: 3 s of a
+        // 10 s trip becomes 7 s of 10 on the way back, leaving 3 s to get home.
+        DepartureLocation = abandoned;
+        TargetLocation = home;
+        elapsedTravelTime = totalTravelTime - elapsedTravelTime;
+        CurrentState = SquadState.Returning;
+        WasRecalled = true;
+
+        // Pioneers stay locked; arrival at the main base unloads and unlocks them as usual.
+        UpdateTimerText();
+        UpdateHUDVisibility();
+
+        if (HomeHeadquarters != null)
+        {
+            HomeHeadquarters.ForceRefreshRoomButtons();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -277,7 +347,8 @@
 
         // Расчет в игровых днях
         float daysRemaining = timeRemainingInSeconds / DayManager.DayDuration;
-        arrivalTimerText.text = $"{daysRemaining:F1} дн.";
+        string suffix = WasRecalled ? recalledTimerSuffix : "";
+        arrivalTimerText.text = $"{daysRemaining:F1} дн.{suffix}";
     }
 
     private void ResetTimerText()
@@ -315,6 +386,9 @@
     }
     private void UpdateHUDVisibility()
     {
+        // The recall button follows the squad state even without a HUD container.
+        UpdateRecallButton();
+
         // Once a HUD container is assigned, it is always shown, in every state.
         if (hudContainerObject == null) return;
 
@@ -324,6 +398,16 @@
         if (squadNameText != null) squadNameText.gameObject.SetActive(true);
         hudContainerObject.SetActive(true);
     }
+
+    private void UpdateRecallButton()
+    {
+        if (recallButton == null) return;
+
+        // Shown only while a recall is possible: outbound from the main base and not yet arrived.
+        bool show = CanRecall;
+        if (recallButton.gameObject.activeSelf != show) recallButton.gameObject.SetActive(show);
+        recallButton.interactable = show;
+    }
     public void SynchronizeVisualPosition()
     {
         if (DepartureLocation == null || TargetLocation == null || totalTravelTime <= 0f) return;
